checkDataType rejects several value shapes that integrating systems commonly send. Compact dates such as "20240315" or "20240315143000" fail for DateTime targets. A count sent as "3.0" fails for Int32. A number in exponent notation such as "1.5E-3" fails for Number. Each of these turns a valid record into a conversion error. I want these shapes accepted, but only as a fallback. Anything that parses today must give exactly the same value. Values that still cannot be converted must report the same error message as now. LastValue must keep holding a DateTime, int or decimal.

Today checkDataType passes the raw text straight to DateTime.Parse, int.Parse or decimal.Parse, depending on TargetType. Each of these uses the server's current culture and its default number or date styles. Anything those three calls reject becomes the returned message built in the catch block, and LastValue keeps its previous value. The parsers are strict in ways that matter for data coming from other systems. DateTime.Parse has no notion of a digits-only date like "20240315" or "20240315143000", and those are typical of interface messages and database exports. int.Parse with the default integer style allows no decimal point, so a count serialised as "3.0" fails. decimal.Parse with the default Number style allows no exponent, so "1.5E-3", which is how many systems print small doubles, fails.

The callers show why the stored type matters. ResponeDataMapping casts LastValue to DateTime before formatting it for TO_DATE, and it writes Int32 and Number values with LastValue?.ToString(). So whatever I accept must still end up as a DateTime, an int or a decimal. The goal is only to reach that object from more inputs. The value semantics and the stored types do not change.

The guiding constraint is that nothing that works now may behave differently. For that reason the current-culture parse stays the first attempt in each case. I wrap it so that only a FormatException moves on to a fallback. If the fallback also fails, I rethrow the original exception with a bare throw, which keeps its message. The catch block in checkDataType then builds exactly the string it builds today. An ArgumentNullException for null input is not a FormatException. It passes through untouched to the outer catch, as it does now. An OverflowException from int.Parse on an out-of-range integer also passes through. So every current failure mode for null or overflow keeps its text.

I considered switching everything to CultureInfo.InvariantCulture, since the file's own comment points out that parsing follows the current culture. That would silently change results on servers whose culture differs from the invariant one. In a culture where "." groups thousands, "1.5" currently parses as 15 for Number. Parsing invariant-first would turn that into 1.5, and a mapping that works today would change meaning. A fallback that only runs after a FormatException cannot alter any value that already converts. That is the property I want.

For DateTime I add a private static array of exact formats, tried with DateTime.TryParseExact under the invariant culture. Leading and trailing white space is allowed, so padded fields from fixed-width sources still work. The list covers the compact shapes yyyyMMdd, yyyyMMddHHmm, yyyyMMddHHmmss and yyyyMMddHHmmssfff. It also covers the Chinese written forms yyyy年M月d日, with an optional H:mm or H:mm:ss, and yyyy年M月d日H时m分s秒. The Chinese shapes matter for a Chinese EMR whose server may not run a Chinese culture. With single-letter M, d and H, ParseExact accepts one or two digits, so "2024年03月05日" and "2024年3月5日" both match. An invalid date such as "20241315" matches no format, because month 13 does not exist. The original FormatException is rethrown.

For Int32 the fallback parses the text as a decimal in the invariant culture. It uses NumberStyles.Integer plus AllowDecimalPoint. The result is accepted only if it has no fractional part and lies between int.MinValue and int.MaxValue. I deliberately leave out the thousands separator, so "1,000" still fails as it does today. I also leave out anything with a real fraction. "3.0" becomes 3, and "3.5" is rejected with the original message, because truncating a count would hide a genuine data problem. A value like "3000000000.0" fails int.Parse with a FormatException, not an overflow. Its decimal value lies above int.MaxValue, so the range check rejects it and the original FormatException is rethrown.

For Number the fallback uses decimal.TryParse with NumberStyles.Float under the invariant culture. That style adds the exponent on top of a sign and a decimal point. "1.5E-3" becomes 0.0015. A value like "1E+30" exceeds the decimal range, so TryParse returns false and the original error stands. "NaN" and "Infinity" are not valid decimals either, so they keep failing.

Two worked examples show the difference. Take the test mapping ("time", "CreateTime", TargetTypes.DateTime) with the value "20240315143000". Today DateTime.Parse throws. checkDataType returns "源字段【time】源数据【20240315143000】目标字段【CreateTime】目标类型【DateTime】" followed by the FormatException text, and LastValue is unchanged. After the change, the exact format yyyyMMddHHmmss matches and LastValue becomes 15 March 2024 14:30:00. The method returns string.Empty, and ResponeDataMapping formats that value as 2024-03-15 14:30:00. Now take ("count", "Rowcount", TargetTypes.Int32) with "12a". Today it fails with a FormatException. Afterwards the invariant decimal parse also fails, the original exception is rethrown, and the returned message is identical.

The SysDateTime and String branches stay as they are. SysDateTime ignores its input, and String converts anything that is not null. The default branch also stays. I still assign LastValue only after a helper returns successfully, so the rule that a failed call leaves LastValue alone still holds. The helpers are private and static, and they use no instance state. The constructor, the public properties and the return contract of checkDataType are untouched. Nothing under ResponeDataMapping or the tests needs to change.

The only new dependency is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. Those types are part of the base library, so the new using directive is the only addition at the top of the file.

The comments need mending where the behaviour is described. The file header says checkDataType parses according to TargetType. It should now say that the current culture is tried first and that a few common shapes are retried after that. The comment above the DateTime case says parsing follows the current culture. That is no longer the whole story, so I rewrite it to describe the first attempt, the fallback, and that the original exception survives when both fail. I also give checkDataType's XML doc a remarks section listing the accepted extra shapes, so anyone configuring a mapping can see them without reading the helpers.

A test should pin down both sides. On the accepting side, compact dates with and without time and milliseconds should parse, as should the Chinese date forms, "3.0" for Int32 and "1.5E-3" for Number, each with its expected value. On the preserving side, "3.5" and "1,000" should still fail for Int32, "20241315" for DateTime and "12a" for Int32. The returned messages should equal what they are today, and LastValue should keep its previous value after such a failure. Null for Int32 or DateTime should still produce a message and not throw. It would also be worth asserting that a value like "2024-03-15 14:30:00" produces the same DateTime as before, which shows the first attempt still wins.

One residual risk is ambiguity between the compact date formats. TryParseExact takes the first format that matches the whole string. The compact formats differ in length, 8, 12, 14 and 17 characters, so no input can match two of them. The Chinese forms are separated by their literal characters. The order of the array therefore does not affect which value comes out.

@@ -1,11 +1,15 @@
 /*
  * Defines how one source field maps to one target column and turns the raw source text into a
  * typed value. checkDataType parses the text according to TargetType and stores it in LastValue: a
- * DateTime, an int, a decimal, a string, or the current time. ResponeDataMapping's SQL builders
- * later cast or format that stored object. A failed conversion is reported as a returned message
- * instead of an exception, and an empty string means success.
+ * DateTime, an int, a decimal, a string, or the current time. Parsing tries the current culture
+ * first; only when that fails with a format error does it retry a few shapes that source systems
+ * commonly send (compact or Chinese dates, integral decimals for Int32, exponent notation for
+ * Number). ResponeDataMapping's SQL builders later cast or format that stored object. A failed
+ * conversion is reported as a returned message instead of an exception, and an empty string means
+ * success.
  */
 using System;
+using System.Globalization;
 
 namespace com.minotix.NetCode.FrameWork.SysEntity.DataSynEntity
 {
@@ -64,6 +68,20 @@
     public class ResponeDataMappingItem
     {
         /// <summary>
+        /// 当前区域解析失败后，按不变区域再尝试的时间格式
+        /// </summary>
+        private static readonly string[] fallbackDateTimeFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyyMMddHHmmssfff",
+            "yyyy年M月d日",
+            "yyyy年M月d日 H:mm",
+            "yyyy年M月d日 H:mm:ss",
+            "yyyy年M月d日H时m分s秒"
+        };
+        /// <summary>
         /// Sets every configured field; LastValue and TestResult stay null until checkDataType or a
         /// caller fills them.
         /// </summary>
@@ -112,6 +130,13 @@
         /// <summary>
         /// 检测目标字段类型是否与值匹配
         /// </summary>
+        /// <remarks>
+        /// 先按当前区域解析；失败后：
+        /// DateTime 再尝试 yyyyMMdd、yyyyMMddHHmm、yyyyMMddHHmmss、yyyyMMddHHmmssfff 及中文日期格式；
+        /// Int32 再接受小数部分为零的数值（如 3.0）；
+        /// Number 再接受科学计数法（如 1.5E-3）。
+        /// 全部失败时返回与原解析相同的错误信息。
+        /// </remarks>
         /// <param name="value"></param>
         public string checkDataType(string value)
         {
@@ -128,16 +153,18 @@
                         LastValue = DateTime.Now;
                         break;
                     case TargetTypes.DateTime:
-                        // Parsing follows the current culture; for example "12a" for Int32 throws
-                        // FormatException, and a value beyond the Int32 range throws
-                        // OverflowException. Both are caught below.
-                        LastValue = DateTime.Parse(value);
+                        // The current culture is tried first, so anything that parsed before keeps
+                        // its value; only a FormatException leads to the fallback shapes. When both
+                        // fail the original exception is rethrown, for example "12a" for Int32
+                        // still throws FormatException, and a value beyond the Int32 range still
+                        // throws OverflowException. Both are caught below.
+                        LastValue = parseDateTime(value);
                         break;
                     case TargetTypes.Int32:
-                        LastValue = int.Parse(value);
+                        LastValue = parseInt32(value);
                         break;
                     case TargetTypes.Number:
-                        LastValue = decimal.Parse(value);
+                        LastValue = parseDecimal(value);
                         break;
                     case TargetTypes.String:
                         LastValue = value.ToString();
@@ -155,5 +182,66 @@
             }
             return string.Empty;
         }
+        /// <summary>
+        /// 解析时间：先按当前区域解析，格式错误时再按紧凑格式或中文格式解析
+        /// </summary>
+        private static DateTime parseDateTime(string value)
+        {
+            try
+            {
+                return DateTime.Parse(value);
+            }
+            catch (FormatException)
+            {
+                DateTime result;
+                if (DateTime.TryParseExact(value, fallbackDateTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result))
+                {
+                    return result;
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// 解析整型：先按当前区域解析，格式错误时再接受小数部分为零且在范围内的数值
+        /// </summary>
+        private static int parseInt32(string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException)
+            {
+                decimal number;
+                if (decimal.TryParse(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                        CultureInfo.InvariantCulture, out number)
+                    && number == decimal.Truncate(number)
+                    && number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// 解析数值：先按当前区域解析，格式错误时再接受科学计数法
+        /// </summary>
+        private static decimal parseDecimal(string value)
+        {
+            try
+            {
+                return decimal.Parse(value);
+            }
+            catch (FormatException)
+            {
+                decimal result;
+                if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                {
+                    return result;
+                }
+                throw;
+            }
+        }
     }
 }
